The file reporter replays every cached event in a single call to the manager's array sink. If the cache has grown large, for example after a long stretch offline, that one call hands the manager everything at once. Nothing lets the caller split the replay into smaller pieces.

I want an optional limit on how many events each replay call receives. It should be settable on the reporter's data object and through the constructors. When the limit is not set, zero or negative, behaviour stays exactly as today: one call with the whole array.

Today `Flush` asks `ReadIOAnalytics` for the cached events. That method reads the file, deletes it and deserializes the text into an `AnalyticEvent[]`. If the result is not null, `Flush` passes the whole array to `enqueueEvents` in one call, and the class summary says so. The size of the file is the only thing that decides how big that call gets. A device that cached events for a long time replays all of them in one push, and the manager has to absorb them at once. There is no way to spread that load.

The natural fix lives inside `Flush`, because that is the only place that calls the sink. I will add an `int maxBatchSize` field to the reporter. When it is zero or less, or when the array already fits, `Flush` calls `enqueueEvents(events)` exactly as now. Otherwise it walks the array in steps of `maxBatchSize`. For each step it copies `Math.Min(maxBatchSize, events.Length - start)` elements into a fresh array with `Array.Copy` and passes that array to the sink. `System` is already imported, so `Math` and `Array` need no new import. I allocate fresh arrays rather than handing out segments because the sink's type is `Action<AnalyticEvent[]>`, and that type must not change: `IOAnalyticsReporterData.Create` passes `container.EnqueueEvents` as that delegate.

I could instead batch on the manager's side or use the single-event `enqueueEvent` that `RegisterEnqueueMethods` receives. But the comment there says only the array sink is used and the other arguments are ignored. Switching to one event per call would change that contract, and it would be a far bigger behaviour change than an opt-in limit. Keeping the choice in the reporter also keeps it beside the one piece of code that knows how many events came off disk.

The limit has to reach the reporter on every path it can be built by. The three-argument constructor is called by `Create` and flushes immediately inside its body. So the limit must be assigned before that `Flush()` runs, or the first replay would ignore it. I will move the body into a new four-argument constructor that takes `maxBatchSize`. It sets the field right after `enqueueEvents` and before `Flush()`. The existing three-argument constructor then chains to it with 0, so any code calling it still gets one whole-array call.

The parameterless constructor is the path that later goes through `RegisterEnqueueMethods`. To let that path opt in too, I will add a constructor that takes only `maxBatchSize` and chains to `this()`, so the serialization handler is still created the same way.

On the data side, `IOAnalyticsReporterData` already exposes `filename` as a public field that `Create` forwards. I will add a public `maxBatchSize` field next to it, defaulting to 0, and forward it through the four-argument constructor. The manager builds this data object with `new IOAnalyticsReporterData()` and no settings. It therefore keeps a limit of 0, and its replay stays a single call. That is the compatibility promise the task makes.

Here is a concrete case. Suppose the cache file holds 5 events. Today `Flush` makes one call with an array of length 5. With `maxBatchSize` set to 2, the loop runs with `start` at 0, 2 and 4, giving counts of 2, 2 and 1, so there are three calls in file order. With `maxBatchSize` 0, or with a limit of 10, the early branch runs and there is one call of length 5, the same as now.

Edge cases. An empty array that deserializes from a file holding an empty list has `Length` 0. That is `<=` any positive limit, so it still produces one call with an empty array, as it does today. A null result still produces no call. Negative limits count as "no limit" rather than throwing, which matches how 0 is treated and avoids an endless loop, because the step would never be positive. The file is still deleted before deserialization, so batching does nothing to the deletion order or to what happens on a read failure. Those stay as they are.

Two comments become wrong and need mending. The class summary states that the whole array is passed in one call. It should now say that this is the default, and that an optional limit splits the replay into ordered chunks. I will also document the new constructor parameter where it is declared. The comment in `RegisterEnqueueMethods` about the array sink remains true, because batches still go through that same sink.

A test should check several things. With a limit of 2 and 5 cached events, the sink receives arrays of lengths 2, 2 and 1, whose elements in order match the file. With a limit of 0 or a negative limit, there is a single call with all 5. An empty cached array still yields one empty call. The limit must also apply to the replay triggered from inside the constructor, not only to later `Flush` calls, since that is the ordering trap in the chained constructors.

@@ -2,14 +2,16 @@
 using System.IO;
 
 /// <summary>
-/// Replays events cached in a file. The whole array from the file is passed to enqueueEvents in one
-/// call.
+/// Replays events cached in a file. By default the whole array from the file is passed to enqueueEvents
+/// in one call; when a positive maxBatchSize is set, the array is split into consecutive batches of at
+/// most that many events, passed in file order.
 /// </summary>
 public class IOAnalyticsReporter : IAnalyticsReporter 
 {
 	string filePath;
 	ISerializationHandler serializationHandler;
 	Action<AnalyticEvent[]> enqueueEvents;
+	int maxBatchSize;
 	string filename = AnalyticsManager.CACHE_FILE_NAME;
 
 	public IOAnalyticsReporter()
@@ -17,11 +19,26 @@
 		serializationHandler = new SerializationHandler();
 	}
 
+	public IOAnalyticsReporter(int maxBatchSize) : this()
+	{
+		this.maxBatchSize = maxBatchSize;
+	}
+
 	public IOAnalyticsReporter(string filename, ISerializationHandler serializationHandler, Action<AnalyticEvent[]> enqueueEvents)
+		: this(filename, serializationHandler, enqueueEvents, 0)
+	{
+	}
+
+	/// <summary>
+	/// maxBatchSize caps how many events each enqueueEvents call receives. Zero or less replays the
+	/// whole file in one call.
+	/// </summary>
+	public IOAnalyticsReporter(string filename, ISerializationHandler serializationHandler, Action<AnalyticEvent[]> enqueueEvents, int maxBatchSize)
 	{
 		filePath = Path.Combine(Utilities.DeviceData.ApplicationCachePath, filename);
 		this.serializationHandler = serializationHandler;
 		this.enqueueEvents = enqueueEvents;
+		this.maxBatchSize = maxBatchSize;
 
 		// Flushing here enqueues any cached events as soon as the reporter is built.
 		Flush();
@@ -40,9 +57,23 @@
 	{
 		var events = ReadIOAnalytics();
 
-		if (events != null)
+		if (events == null)
+		{
+			return;
+		}
+
+		if (maxBatchSize <= 0 || events.Length <= maxBatchSize)
 		{
 			enqueueEvents(events);
+			return;
+		}
+
+		for (int start = 0; start < events.Length; start += maxBatchSize)
+		{
+			int count = Math.Min(maxBatchSize, events.Length - start);
+			var batch = new AnalyticEvent[count];
+			Array.Copy(events, start, batch, 0, count);
+			enqueueEvents(batch);
 		}
 	}
 
@@ -77,13 +108,16 @@
 
 	public string filename = AnalyticsManager.CACHE_FILE_NAME;
 
+	// Largest number of cached events passed per enqueue call; zero or less replays them all at once.
+	public int maxBatchSize = 0;
+
 	public IOAnalyticsReporterData() : base() 
 	{
 	}
 
 	public override IAnalyticsReporter Create(IAnalyticsManager container) 
 	{
-		return new IOAnalyticsReporter(filename, new SerializationHandler(), container.EnqueueEvents);
+		return new IOAnalyticsReporter(filename, new SerializationHandler(), container.EnqueueEvents, maxBatchSize);
 	}
 
 }
